When assembling the framework services for a media source goes wrong, the provider gives its callers nothing but null service properties. No factory being chosen, factory creation throwing, and a factory simply not offering a service all look the same from code, and the cause of a failed creation is only in the ETW trace. Callers should be able to ask a constructed provider which of these happened, get at the exception that creation threw, and see which services the factory did not supply. Construction must still not throw when creation fails, and existing service properties and logging must behave as they do today.

The constructor of MediaFrameworkServiceProvider can end in three quite different ways, and today it tells its callers about none of them. If ServiceFactory is null it returns early. If ServiceFactory.Create throws, the exception is caught, written to ETW as a warning and dropped. If Create succeeds but GetService returns null for some interface, that null goes straight into the property. In all three cases a caller holds a provider with one or more null services and no way to learn why.

The cause is that the information exists only for a moment inside the constructor. The null test on the factory, the catch block and the result of each GetService call each know one part of the story, and each lets it go. The ETW warning carries the exception text, but a trace is for someone reading it afterwards; code that has to choose between reporting a broken source and hiding an unsupported feature cannot use it.

The callers show why this matters. Most of them test a service for null and fall back quietly, for example to a buffer fullness of 0 or to TimeSpan.Zero, so a source whose creation failed can look just like a healthy one that has nothing buffered yet.

I want the provider to keep what it already finds out. A CreationState property says which of the three paths was taken, with the values NoFactory, CreateFailed and Created. CreationError holds the exception from Create, or null if it did not throw. MissingServices lists the interface types for which the factory returned null. Together they answer whether assembly worked, why not, and what is absent, without anybody having to compare thirteen properties with null.

The obvious alternative is to let the exception out of the constructor. I reject it because the present code deliberately carries on after a failed Create and still runs the lookups, so whatever the factory can hand over remains usable. Throwing would turn a partly working source into no source at all, and every place that constructs a provider would have to cope with that. A single success flag is also too little: it would merge the missing factory with the failed Create, and it would say nothing about a factory that was created properly but lacks a service.

For the lookups I pass each GetService result through a small private method, RecordIfMissing, which adds typeof(T) to the list when the value is null and returns the value untouched. It would be shorter to have one generic method that calls GetService itself, but then its type parameter would have to satisfy whatever constraint the factory interface puts on GetService, and that still has to be checked. Passing the finished result avoids the question: each call keeps its concrete interface argument, and T is inferred from the result. The method's own class constraint is met by any interface type.

Take a factory whose Create succeeds and which returns null only for IMediaFrameworkMediaGatewayEncoderService. Under the present lines MediaGatewayEncoderService is null, the other twelve properties are set, and nothing more can be learned. Under the new lines the properties hold exactly the same values, CreationState is Created, CreationError is null, and MissingServices has one entry, the encoder interface type. A caller can now conclude that this factory does not offer the encoder, and that nothing broke.

Now take a factory whose Create throws an InvalidOperationException and which then returns null for everything. Today the constructor logs the warning, finishes normally and leaves thirteen null properties. With the new lines it still finishes normally and still logs the warning, but CreationState is CreateFailed, CreationError is that same exception object, and MissingServices has thirteen entries in lookup order. If the broken factory still returns some services, those properties are set as before and only the others are listed, so CreateFailed must not be read as meaning that every service is null.

The case without a factory needs a decision about MissingServices. No lookup runs there, so the list stays empty, although every service property is null. I prefer that to filling in all the interfaces by hand, because the list then has one plain meaning: services that a factory was asked for and did not supply. The comment on the property says so and points to NoFactory, so that an empty list is not mistaken for a complete set of services.

The list is also a record of construction and nothing more. Setting PlayerClockService afterwards does not alter it, and the comment states that as well. Callers get a read-only wrapper instead of the List itself, so they cannot change the record by casting. Holding on to the exception keeps it alive as long as the provider, which is a small price since at most one is kept per provider.

Some things stay put on purpose. The warning in the catch block is unchanged, and so is the MediaFrameworkServiceProviderCreateCalled event that is logged just before the lookups, since people reading traces may depend on both. The order of the lookups does not change either, and an exception from GetService itself still leaves the constructor as it does now. Two comments would become wrong, the one saying that exceptions are swallowed and the one saying that results are stored without a check, so both need new wording, and the file header should mention the new properties.

Tests should pin down the three states separately. With no factory, the state is NoFactory, the error is null and the list is empty. With a Create that throws, the constructor does not throw, CreationError is the same instance, and services that the factory still returns are available. With a successful Create and one null service, the list holds exactly that interface type. The builder picks the factory inside the constructor, so feeding in a fake one probably needs some arrangement on the builder's side; how best to do that still has to be checked.

@@ -3,8 +3,10 @@
  * Create is called on it with the same creation data, and then each service interface is fetched
  * once and cached in a read-only property. If no factory was chosen, the constructor returns early
  * and every service property stays null. Start, failure and completion of Create are logged to ETW
- * under this provider's ContextId.
+ * under this provider's ContextId. CreationState, CreationError and MissingServices tell callers
+ * how the assembly went.
  */
+using System.Collections.Generic;
 using Syravex.Diagnostics;
 using Syravex.MediaCoreLib;
 using Syravex.MediaPlayer.MediaFramework.Factory;
@@ -30,19 +32,23 @@
             // The factory is null only when the builder's switch reached its default case.
             if (ServiceFactory == null)
             {
+                CreationState = ServiceCreationState.NoFactory;
                 return;
             }
             #region Logging
             EtwLogger.EtwLog((ushort)ETW_DEVICE_TYPE.Player, (ushort)MEDIA_FRAMEWORK_EVENTS.MediaFrameworkServiceProviderCreateCalledStart,creationData.VideoControlId, ContextId,0,0);
             #endregion
-            // Exceptions from Create are logged as warnings and swallowed. The service lookups
-            // below still run against the factory, whatever state Create left it in.
+            // Exceptions from Create are logged as warnings and kept in CreationError, not rethrown.
+            // The service lookups below still run against the factory, whatever state Create left it in.
             try
             {
                 ServiceFactory.Create(creationData);
+                CreationState = ServiceCreationState.Created;
             }
             catch (System.Exception err)
             {
+                CreationState = ServiceCreationState.CreateFailed;
+                CreationError = err;
                 #region Logging
                 EtwLogger.EtwWarning((ushort)ETW_DEVICE_TYPE.Player, (ushort)MEDIA_FRAMEWORK_EVENTS.MediaFrameworkServiceProviderCreateCalledFail, creationData.VideoControlId, ContextId, $"Fail to create Service Factory:\n{err}");
                 #endregion
@@ -52,21 +58,21 @@
             EtwLogger.EtwLog((ushort)ETW_DEVICE_TYPE.Player, (ushort)MEDIA_FRAMEWORK_EVENTS.MediaFrameworkServiceProviderCreateCalled, creationData.VideoControlId, ContextId, 0, 0);
             #endregion
 
-            // Each GetService result is stored without a check, so null handling is up to the
-            // callers of these properties.
-            PlayerCoreService = ServiceFactory.GetService<IMediaFrameworkPlayerCoreService>();
-            PlayerControlService = ServiceFactory.GetService<IMediaFrameworkPlayerControlService>();
-            PlayerBufferFullnessService = ServiceFactory.GetService<IMediaFrameworkPlayerBufferFullnessService>();
-            PlayerDiagnosticsService = ServiceFactory.GetService<IMediaFrameworkPlayerDiagnosticsService>();
-            PlayerVideoPresenterService = ServiceFactory.GetService<IMediaFrameworkPlayerVideoPresenterService>();
-            PlayerAudioService = ServiceFactory.GetService<IMediaFrameworkPlayerAudioService>();
-            PlayerClockService = ServiceFactory.GetService<IMediaFrameworkPlayerClockService>();
-            PlayerStreamConsumerService = ServiceFactory.GetService<IMediaFrameworkPlayerStreamConsumerService>();
-            PlayerDecoderService = ServiceFactory.GetService<IMediaFrameworkPlayerDecoderService>();
-            PlayerPanamorphicService = ServiceFactory.GetService<IMediaFrameworkPlayerPanamorphicService>();
-            MediaGatewayControlService = ServiceFactory.GetService<IMediaFrameworkMediaGatewayControlService>();
-            MediaGatewayResizerService = ServiceFactory.GetService<IMediaFrameworkMediaGatewayResizerService>();
-            MediaGatewayEncoderService = ServiceFactory.GetService<IMediaFrameworkMediaGatewayEncoderService>();
+            // A null GetService result is stored as it is and noted in MissingServices, so null
+            // handling is still up to the callers of these properties.
+            PlayerCoreService = RecordIfMissing(ServiceFactory.GetService<IMediaFrameworkPlayerCoreService>());
+            PlayerControlService = RecordIfMissing(ServiceFactory.GetService<IMediaFrameworkPlayerControlService>());
+            PlayerBufferFullnessService = RecordIfMissing(ServiceFactory.GetService<IMediaFrameworkPlayerBufferFullnessService>());
+            PlayerDiagnosticsService = RecordIfMissing(ServiceFactory.GetService<IMediaFrameworkPlayerDiagnosticsService>());
+            PlayerVideoPresenterService = RecordIfMissing(ServiceFactory.GetService<IMediaFrameworkPlayerVideoPresenterService>());
+            PlayerAudioService = RecordIfMissing(ServiceFactory.GetService<IMediaFrameworkPlayerAudioService>());
+            PlayerClockService = RecordIfMissing(ServiceFactory.GetService<IMediaFrameworkPlayerClockService>());
+            PlayerStreamConsumerService = RecordIfMissing(ServiceFactory.GetService<IMediaFrameworkPlayerStreamConsumerService>());
+            PlayerDecoderService = RecordIfMissing(ServiceFactory.GetService<IMediaFrameworkPlayerDecoderService>());
+            PlayerPanamorphicService = RecordIfMissing(ServiceFactory.GetService<IMediaFrameworkPlayerPanamorphicService>());
+            MediaGatewayControlService = RecordIfMissing(ServiceFactory.GetService<IMediaFrameworkMediaGatewayControlService>());
+            MediaGatewayResizerService = RecordIfMissing(ServiceFactory.GetService<IMediaFrameworkMediaGatewayResizerService>());
+            MediaGatewayEncoderService = RecordIfMissing(ServiceFactory.GetService<IMediaFrameworkMediaGatewayEncoderService>());
         }
 
         public IMediaFrameworkPlayerCoreService PlayerCoreService { get; }
@@ -105,9 +111,42 @@
 
         public uint ContextId { get; }
 
+        public enum ServiceCreationState
+        {
+            // No factory was chosen, so no service was looked up.
+            NoFactory,
+            // Create threw. Some services may still be available.
+            CreateFailed,
+            Created
+        }
+
+        public ServiceCreationState CreationState { get; }
+
+        /// <summary>
+        /// The exception thrown by the factory's Create, or null if it did not throw.
+        /// </summary>
+        public System.Exception CreationError { get; }
+
+        /// <summary>
+        /// Interfaces for which the factory returned null, in lookup order. Empty for NoFactory,
+        /// as nothing is looked up then. Setting PlayerClockService later does not change it.
+        /// </summary>
+        public IReadOnlyList<System.Type> MissingServices => m_missingServices.AsReadOnly();
+
         /// <summary>
         /// Kept private, so consumers reach the services only through the properties above.
         /// </summary>
         private IMediaFrameworkServiceFactory ServiceFactory { get; }
+
+        private readonly List<System.Type> m_missingServices = new List<System.Type>();
+
+        private T RecordIfMissing<T>(T service) where T : class
+        {
+            if (service == null)
+            {
+                m_missingServices.Add(typeof(T));
+            }
+            return service;
+        }
     }
 }
